Several tests in the forecast suite repeat the same setup plumbing. Each random forest is created and then trained in a separate statement, the Apriori basket rows are built with the same split-and-wrap lambda twice, and the two stored regression views spell out the full nested view/set/row structure in a single line each. This makes the tests hard to read and easy to get subtly out of step. The tests should read as what they check, building the same samples and trained models as today. Every assertion stays exactly as it is.

The forecast tests have grown by copying setup from one test to the next, and three patterns now repeat. Each `RandomForest` is created in one statement and trained with `BuildTree()` in the next. This happens for `rf` and `sharp` in the classification test and for `rf` and `rising` in the regression test. Nothing happens between the two statements, so the second line is pure ceremony.

The second pattern is in the Apriori test. Two basket arrays go through the same lambda, `b => new Dictionary<string, object> { { "BATCH", b.Split(':')[0] }, { "ITEMS", b.Split(':')[1] } }`. Once it sits on the `sample` line, and once it is inlined into the `deepRules` expression, where it makes one long line even longer. Each basket string is also split twice.

The third pattern is in the linear regression test. The two `SampleView` entries are each a single line nested five initialisers deep, and they differ only in the key and two numbers. The group is always "G", the city is always "BJ", and the row's ID is always the key as a double. A reader has to count braces to find where view 1 and view 2 differ, yet the later comment says exactly that difference matters, X1 9 against the stored 4.5.

I want each test to say what it builds, so I'll add three small private static helpers next to `Customers()`, the existing shared setup method. The first is `Trained`, which takes a freshly constructed forest, calls `BuildTree()` on it and returns it. The second is `Baskets`, which takes "batch:items" strings as params and returns the list of BATCH/ITEMS rows. The third is `View`, which takes an integer id and the X1 and X2 values and returns the single-row view in group G.

I could instead give `Trained` the constructor's own arguments (sample, target, type and tree count) and construct inside it. I don't. The classification test passes the result of `ds.GetDynamicList(...)`, while the edge-case and weather tests pass a `List<Dictionary<string, object>>`. A helper with a fixed sample parameter type would quietly tie the tests to what `GetDynamicList` returns. That is probably a list of dictionaries, but it would have to be checked, and it is not what these tests are about. Taking the unbuilt forest avoids the question. The call then reads `Trained(new RandomForest(sample, "BUY", 0, 5))`, and the constructor arguments stay visible at the call site. That also matters because the nearby comments discuss the third argument being 0 or 1, and those comments stay true word for word.

For the views, one option is a single helper that takes a whole array of (id, x1, x2) tuples and returns the list. I prefer one view per call, so that the list literal `{ View(1, 7.5, 2.5), View(2, 9d, 4.5) }` shows the two differing values side by side, right above the assertion that talks about them. Taking an `int` id and deriving `PK = id.ToString()` and the row's `"ID"` as `(double)id` keeps the key and the row ID from ever drifting apart. The current literals already keep them in step by hand ("1" with 1d, "2" with 2d).

For baskets, a params array lets each test pass its strings inline. Then the `baskets` array in the first Apriori case and the `Select` inside `new Apriori(deep.Select(...).ToList(), ...)` both disappear. `deep` becomes the row list itself and is handed straight to the constructor. Inside the helper I split each string once and index the parts, which gives the same two values the double `Split` gives today.

Take one example: the input "T1:A|B|C". Today the lambda produces a dictionary with BATCH "T1" and ITEMS "A|B|C". With the helper, `Split(':')` yields the array ["T1", "A|B|C"] and the dictionary again holds BATCH "T1" and ITEMS "A|B|C", in the same key order. The list is still materialised with `ToList()`, so `Apriori` receives the same kind of list it gets now. None of the basket strings contain a second colon, so indexing parts 0 and 1 matches today's behaviour exactly.

Now take `View(2, 9d, 4.5)`. It yields a `SampleView` with PK "2". Its `Sample_Li` holds one `SampleSet` with `SampleGroup_id` "G", and the set's `SampleList` holds one row: ID 2d, X1 9d, X2 4.5 and CITY "BJ". That is field for field the object the current literal builds. `View(1, 7.5, 2.5)` likewise reproduces PK "1" with ID 1d, X1 7.5, X2 2.5 and CITY "BJ". The row values are boxed doubles in both versions, because the parameters are `double` and the id is cast. The views are then passed through `ObjectToJsonString()` and stored, so the persisted JSON must not change. It doesn't, because the same types with the same property values serialise the same way regardless of the order of the initialisers.

Trained models behave the same too. Today `rf` is built and then `BuildTree()` runs on it immediately. With the helper the same constructor runs, `BuildTree()` runs on the same instance, and that instance is what the variable holds. The following assertions see an identical object graph. These include the forecast at income 9000 returning "Y", the sorted `oobvalue_li`, the single-feature ratio of 100 for `sharp`, and `warm - cold > 30` for `rising`. The random element of the forest is unaffected, because construction and training still happen once each and in the same order.

There are no new edge cases. The helpers add no validation and swallow nothing, so the exceptions the tests rely on still come from the forest, Apriori and regression code under test. Examples are the type-mismatch message for AGE "thirty" and the "回归预测不支持概率结果" message. No assertion is removed, loosened or reworded, and every comment still describes the code below it. The Apriori comments about supports, the 14 rules, and AC/BC falling below 0.5 still refer to the same baskets. I'll add one short comment at the views to say that both sit in group G, because the loaded model finds its source rows through group G and the group is no longer spelled out at the call site.

Nothing outside this test class calls these helpers, since they are private static members of the test class. No public surface changes. The checks that pin the behaviour down are the existing ones. Above all, these are the Apriori rule strings "A=>B:0.75:0.9375", the reloaded regression model forecasting 25 within 0.01, `GetOrgSampleByPK("ID", "2")` returning CITY "BJ", and `diff["2"]` being "X1" while `diff` has no entry for "1". Because they all pass through the new helpers, they confirm the rebuilt samples and views match what the literals produced.

@@ -33,14 +33,51 @@
             ds.RunQuery("insert into T_BUYER values" + string.Join(",", rows));
         }
 
+        /// <summary>
+        /// Builds the trees of a freshly created forest and hands the same forest back, so each
+        /// test creates and trains in one step.
+        /// </summary>
+        static RandomForest Trained(RandomForest forest)
+        {
+            forest.BuildTree();
+            return forest;
+        }
+
+        /// <summary>
+        /// Turns "batch:item|item" strings into rows with a BATCH column and an ITEMS column, the
+        /// shape the Apriori tests learn from.
+        /// </summary>
+        static List<Dictionary<string, object>> Baskets(params string[] baskets)
+        {
+            return baskets.Select(b => b.Split(':')).Select(p => new Dictionary<string, object> { { "BATCH", p[0] }, { "ITEMS", p[1] } }).ToList();
+        }
+
+        /// <summary>
+        /// A stored view keyed by the sample ID: one set in group G holding a single BJ row.
+        /// </summary>
+        static SampleView View(int id, double x1, double x2)
+        {
+            return new SampleView
+            {
+                PK = id.ToString(),
+                Sample_Li = new List<SampleSet>
+                {
+                    new SampleSet
+                    {
+                        SampleGroup_id = "G",
+                        SampleList = new List<Dictionary<string, object>> { new Dictionary<string, object> { { "ID", (double)id }, { "X1", x1 }, { "X2", x2 }, { "CITY", "BJ" } } },
+                    },
+                },
+            };
+        }
+
         [Fact]
         public void RandomForestClassifiesRanksFeaturesAndComesBackFromTheDatabase()
         {
             Customers();
             var sample = ds.GetDynamicList("select GENDER,AGE,INCOME,BUY from T_BUYER");
             // The third argument is 0 here for the Y/N target; the regression test passes 1.
-            var rf = new RandomForest(sample, "BUY", 0, 5);
-            rf.BuildTree();
+            var rf = Trained(new RandomForest(sample, "BUY", 0, 5));
             // Gender and age stay fixed, so only the income decides the answer.
             Func<RandomForest, decimal, object> buy = (f, income) => f.Forecast(new Dictionary<string, object> { { "GENDER", "M" }, { "AGE", 30 }, { "INCOME", income } });
             Assert.Equal("Y", buy(rf, 9000m));
@@ -72,8 +109,7 @@
 
             // 收入只差1元：袋外数据加噪声后必然改判，该特征的贡献为100%
             var edge = Enumerable.Range(1, 40).Select(i => new Dictionary<string, object> { { "INCOME", i <= 30 ? 4999 : 5000 }, { "BUY", i <= 30 ? "N" : "Y" } }).ToList();
-            var sharp = new RandomForest(edge, "BUY", 0, 5);
-            sharp.BuildTree();
+            var sharp = Trained(new RandomForest(edge, "BUY", 0, 5));
             // With a single feature, that feature must carry the whole contribution, expressed as
             // 100.
             Assert.Equal(100, sharp.oobvalue_li.Single().Ratio);
@@ -84,8 +120,7 @@
         {
             Customers();
             // Passing 1 makes DEBT a numeric target, and Forecast returns a double.
-            var rf = new RandomForest(ds.GetDynamicList("select AGE,INCOME,DEBT from T_BUYER"), "DEBT", 1, 5);
-            rf.BuildTree();
+            var rf = Trained(new RandomForest(ds.GetDynamicList("select AGE,INCOME,DEBT from T_BUYER"), "DEBT", 1, 5));
             double low = (double)rf.Forecast(new Dictionary<string, object> { { "AGE", 25 }, { "INCOME", 1000m } });
             double high = (double)rf.Forecast(new Dictionary<string, object> { { "AGE", 55 }, { "INCOME", 9500m } });
             // DEBT = 1000 - INCOME/10, so an income of 1000 gives 900 and an income of 9500 gives
@@ -94,8 +129,7 @@
 
             // 目标随特征上升，特征含负值
             var weather = Enumerable.Range(-9, 30).Select(t => new Dictionary<string, object> { { "TEMP", t }, { "SALES", 100d + 3 * t } }).ToList();
-            var rising = new RandomForest(weather, "SALES", 1, 5);
-            rising.BuildTree();
+            var rising = Trained(new RandomForest(weather, "SALES", 1, 5));
             double cold = (double)rising.Forecast(new Dictionary<string, object> { { "TEMP", -8 } });
             double warm = (double)rising.Forecast(new Dictionary<string, object> { { "TEMP", 19 } });
             Assert.True(warm - cold > 30, cold + " / " + warm);
@@ -159,11 +193,8 @@
             Assert.Equal(new[] { "CITY", "折扣 ", "其他 " }, key.Select(o => o.FeatureName.StartsWith("CITY") ? "CITY" : o.FeatureName));
 
             // 宿主保存模型与源数据，再由 new LinearRegression(id, ds) 读回
-            var views = new List<SampleView>
-            {
-                new SampleView { PK = "1", Sample_Li = new List<SampleSet> { new SampleSet { SampleGroup_id = "G", SampleList = new List<Dictionary<string, object>> { new Dictionary<string, object> { { "ID", 1d }, { "X1", 7.5 }, { "X2", 2.5 }, { "CITY", "BJ" } } } } } },
-                new SampleView { PK = "2", Sample_Li = new List<SampleSet> { new SampleSet { SampleGroup_id = "G", SampleList = new List<Dictionary<string, object>> { new Dictionary<string, object> { { "ID", 2d }, { "X1", 9d }, { "X2", 4.5 }, { "CITY", "BJ" } } } } } },
-            };
+            // Both views sit in group G and hold one BJ row whose ID matches the key.
+            var views = new List<SampleView> { View(1, 7.5, 2.5), View(2, 9d, 4.5) };
             ds.RunQuery("delete from EB_AI_REGRESSION");
             ds.RunQuery("delete from EB_AI_REGRESSION_SQL");
             ds.RunQuery("insert into EB_AI_REGRESSION values('LR1',?,?,?,?,?,null,null,'ID')",
@@ -187,8 +218,7 @@
         [Fact]
         public void AssociationRulesLearnAndForecast()
         {
-            var baskets = new[] { "T1:A|B|C", "T2:A|B", "T3:A|C", "T4:B|C", "T5:A|B" };
-            var sample = baskets.Select(b => new Dictionary<string, object> { { "BATCH", b.Split(':')[0] }, { "ITEMS", b.Split(':')[1] } }).ToList();
+            var sample = Baskets("T1:A|B|C", "T2:A|B", "T3:A|C", "T4:B|C", "T5:A|B");
             // Support thresholds: A and B appear in 4 of 5 baskets and AB in 3, so AB has support
             // 0.6. AC and BC have only 0.4 and fall below 0.5.
             var ap = new Apriori(sample, "batch", "items", 0.5, 0.7, "EBDataSet");
@@ -198,10 +228,10 @@
             Assert.Equal(5, ap.TotalEvent);
 
             // 各层频繁集都产生关联，前项取全部真子集且不重复
-            var deep = new[] { "T1:A|B|C", "T2:A|B|C", "T3:A|B|C", "T4:D|E", "T5:D|E", "T6:D|E" };
+            var deep = Baskets("T1:A|B|C", "T2:A|B|C", "T3:A|B|C", "T4:D|E", "T5:D|E", "T6:D|E");
             // All subsets of ABC and DE have support 0.5. ABC yields 6 rules, its three pairs
             // yield 6 and DE yields 2, which is 14 in total.
-            var deepRules = new Apriori(deep.Select(b => new Dictionary<string, object> { { "BATCH", b.Split(':')[0] }, { "ITEMS", b.Split(':')[1] } }).ToList(), "batch", "items", 0.4, 0.7, "EBDataSet").run()
+            var deepRules = new Apriori(deep, "batch", "items", 0.4, 0.7, "EBDataSet").run()
                 .Select(r => string.Join("", r.EventA.OrderBy(o => o)) + "=>" + string.Join("", r.EventB.OrderBy(o => o))).ToList();
             Assert.Equal(14, deepRules.Distinct().Count());
             Assert.Equal(14, deepRules.Count);
